The inspiration and prestige point tables for books are only bare fields, so any code that holds a book type and volume has to repeat the choice of the right field, including the separate prestige values for second and third volumes. Let each table answer directly how many points a given book is worth. That keeps the choice beside the numbers, and screens can show a reward without copying the rules.

BooksIP and BooksPP are plain serializable tables: they hold a value per kind of book and offer no way to ask for one. Whoever has a BookType in hand must turn it into a field name. The game logic already does this by hand, with assignments such as ip = booksIP.novella and pp = booksPP.novel_vols_3. The inspiration side is a simple match, but prestige also has novel, novel_vols_2 and novel_vols_3, so the volume matters there. A second reader, for instance a screen that shows what the next book brings, would have to write that selection again, and the two copies could drift apart.

I want each table to have a GetPoints method. For BooksIP it takes only the type, because there is a single novel value and a volume argument would be silently ignored. For BooksPP it takes the type and the volume. One shared helper covering both tables would need a flag or both objects passed in, and it would sit away from the numbers it reads. Replacing the fields with a list keyed by type is worse still: these are serialized public fields, so values already saved under their names would probably be lost, and existing callers would stop compiling. Plain methods leave the fields, their defaults and their order as they are.

The volume rule needs care at its ends. Three or more selects novel_vols_3, exactly two selects novel_vols_2, and anything lower selects novel. Using >= rather than equality means a larger volume still earns the top novel value instead of dropping to nothing, and a volume of 0 on a book that never had one set counts as a first novel. For every other type the volume has no effect. A type with no entry, such as BookType.None, is worth 0 points in both tables, which suits a player who has not finished a book yet.

With the default values, a novel at volume 2 is worth 650 prestige today only if the caller knows to read novel_vols_2; reading novel by mistake gives 280. Under the new method, GetPoints(BookType.Novel, 2) returns 650, the same call with volume 3 returns 1500, and with volume 1 it returns 280. On the inspiration side, GetPoints(BookType.Novel) returns 4 and GetPoints(BookType.Saga) returns 5.

Nothing else has to change for this to work, since existing field reads behave as before. The award code could move over to these methods later, but its own volume conditions should be compared with this rule first. A test should pin the novel boundaries at volumes 0, 1, 2, 3 and 4, check that a saga gives 3500 whatever the volume, check 0 for BookType.None in both tables, and change a field on an instance to confirm that the configured value is returned rather than the default.

@@ -116,6 +116,25 @@
     public int novella = 3;
     public int novel = 4;
     public int saga = 5;
+
+    /// <summary>
+    /// Inspiration points for a book; any type without a case here gives 0.
+    /// </summary>
+    public int GetPoints(BookType type)
+    {
+        switch (type)
+        {
+            case BookType.ShortStory:
+                return shortStory;
+            case BookType.Novella:
+                return novella;
+            case BookType.Novel:
+                return novel;
+            case BookType.Saga:
+                return saga;
+        }
+        return 0;
+    }
 }
 
 [Serializable]
@@ -127,6 +146,27 @@
     public int novel_vols_2 = 650;
     public int novel_vols_3 = 1500;
     public int saga = 3500;
+
+    /// <summary>
+    /// Prestige points for a book; the volume matters only for a Novel. Any type without a case here gives 0.
+    /// </summary>
+    public int GetPoints(BookType type, int vol)
+    {
+        switch (type)
+        {
+            case BookType.ShortStory:
+                return shortStory;
+            case BookType.Novella:
+                return novella;
+            case BookType.Novel:
+                if (vol >= 3)
+                    return novel_vols_3;
+                return vol >= 2 ? novel_vols_2 : novel;
+            case BookType.Saga:
+                return saga;
+        }
+        return 0;
+    }
 }
 
 public struct BookProgress
